Switching IsActive changes what SubDir reads as and whether it accepts a value, but only IsActive is announced. A bound form therefore keeps showing the old directory after the switch, and a caller learns that SubDir is locked only by catching the exception from its setter. Callers should have a bindable yes/no answer to whether SubDir can be set right now. Both that answer and SubDir should raise change events, after the IsActive event, whenever the active state really switches. Reading, writing, stored texts and exceptions must otherwise stay as they are.

SubDir depends on IsActive in two ways. Its getter returns null while IsActive is null or false, and its setter throws "parentSymbol IsActive not enabled, no setting allowed" under the same condition. The IsActive setter knows nothing of this: it stores the new text, raises PropertyChanged for "IsActive" and stops. So one assignment changes the readable value of a second property, and no listener is told about it.

For a data-bound form that is a real gap. Take a collection where IsActive holds "True" and SubDir holds "Tests". Assigning false to IsActive stores "False" and raises one event, for IsActive. SubDir now reads as null, yet a text box bound to it still shows "Tests", because nothing prompts it to read again. If the user then types in that box, the write ends in the exception.

The second half of the need is the question of whether SubDir may be written at all. Today that rule exists only as the condition repeated in the SubDir getter and setter. A caller who wants to disable a field has to copy it, or try the write and catch a plain Exception. I want the rule to have one home that can be asked and bound to, so I introduce a read-only CanSetSubDir and let both accessors use it. It is the exact negation of the present condition, so the getter still gives null and the setter still throws the same message in the same cases.

The announcement belongs in the IsActive setter, since that is where the typed switch happens. I considered having each form listen for "IsActive" and refresh SubDir itself, but that spreads knowledge of the gate over every consumer. I also considered finding the dependants through the ParentSymbol setting on the attributes. With a single gated property that is a lot of reflection for one name, and it would lean on parts of the attribute class I would first have to check. A small protected virtual method, OnActiveSwitched, is enough, and it gives a subclass with further gated symbols a natural place to announce them.

The order of events matters. IsActive stays first, as it is now. CanSetSubDir comes next and SubDir last, so a form that binds its enabled state and its text disables the field before the text goes blank, and enables it before the path comes back. The reverse order would leave a moment where the field shows nothing but still invites input.

The setter compares texts, not truth values, and that needs care. If the stored IsActive text is empty, it counts as active, so assigning true replaces an empty text with "True". The text changes and the IsActive event fires, but the state does not switch: SubDir reads the same before and after. Announcing it anyway would be noise, so I take the state before the write and announce the dependants only if it differs from the assigned value. In this example there is one event today and one event afterwards. In the earlier example, going from "True" to false, there are three: IsActive, CanSetSubDir, SubDir.

Taking the earlier state has a trap. Reading it through the IsActive property could throw if the stored text is not a boolean, whereas the setter today simply overwrites such a text. With "maybe" stored, assigning true currently writes "True" and raises the event, and that repair must keep working. So ReadStoredActive uses bool.TryParse and returns null for text it cannot read. Null differs from both true and false, so the dependants are announced as well, which is right because no usable state existed before.

Assigning null to IsActive also needs to behave as before. The comparison already evaluates value.Value, which throws for null before anything inside the block runs. The new read sits inside that block, so the exception comes from the same expression, with nothing stored and nothing raised. By the time the switch is tested, value is known to hold a boolean.

A handler may react to the IsActive event by flipping IsActive back. Then the inner assignment raises its own set of events, and the outer one goes on to raise CanSetSubDir and SubDir once more. That is redundant but harmless, as each event only says that the property should be read again and carries no value. I would rather accept that than add state to guard against nesting.

The visible effect for existing listeners is two more events on a true switch. A handler that looks only at the property names it knows is unaffected by CanSetSubDir. One that passes every name to GetSymbol would meet a name that is not a symbol, so handlers of that sort should be checked before this goes in. A listener on "SubDir" will now hear of switches too; it probably just reads the property again, which is what I want, but one that writes the value back while inactive would hit the existing exception.

Changing the symbol's text directly in the collection still bypasses all of this, because only the typed setter raises events. I leave that alone: the IsActive event has the same limit, and the dependants should follow it rather than go further. The file's opening comment describes the gate, so it gets a mention of CanSetSubDir and of the joint announcement.

Tests should record the event names in order. Going from "True" to false and back should give IsActive, CanSetSubDir, SubDir each time, with SubDir null and then "Tests" again. Assigning true over an empty text should give IsActive alone, and assigning true over "True" nothing. Assigning true over "maybe" should succeed and give all three. Finally, CanSetSubDir should be false exactly when a SubDir write is refused for the inactive parent, with the message unchanged.

@@ -3,7 +3,9 @@
  * template: each property reads and writes the string Value of a named symbol, parsing it or
  * falling back to a default. The two-argument constructor stores the collection and template,
  * attaches this object back onto the template, then marks which symbols require a value. IsActive
- * gates the other symbols: SubDir reads as null and refuses writes while it is false. RunTests
+ * gates the other symbols: SubDir reads as null and refuses writes while it is false, and
+ * CanSetSubDir tells callers whether a write is accepted. Switching IsActive through its property
+ * therefore announces CanSetSubDir and SubDir as well, after IsActive itself. RunTests
  * hands the work to the template. Validation finds the SymbolAttribute on a property and lets it
  * do the check.
  */
@@ -122,6 +124,35 @@
 			this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(propertyName));
 		}
 		
+		/// <summary>
+		/// Called after IsActive has really switched between on and off; announces the properties
+		/// whose result depends on it. Subclasses with further symbols below IsActive can override
+		/// this to announce those too.
+		/// </summary>
+		protected virtual void OnActiveSwitched()
+		{
+			// CanSetSubDir goes first, so that a bound field is enabled or disabled before its
+			// text changes.
+			this.OnPropertyChanged("CanSetSubDir");
+			this.OnPropertyChanged("SubDir");
+		}
+		
+		/// <summary>
+		/// Reads the stored IsActive text without throwing. An empty text counts as active, as it
+		/// does for the IsActive property; null means that the text is not a boolean at all.
+		/// </summary>
+		private bool? ReadStoredActive()
+		{
+			string text = this._symbols["IsActive"].Value;
+			if(string.IsNullOrEmpty(text))
+				return(true);
+			
+			bool active;
+			if(bool.TryParse(text, out active))
+				return(active);
+			return(null);
+		}
+		
 		public event PropertyChangedEventHandler PropertyChanged
 		{
 			add {_propertyChanged += value ;}
@@ -215,8 +246,13 @@
 				// "True" raises no event.
 				if (this._symbols["IsActive"].Value != value.Value.ToString())
 				{
+					// Taken before the write: the text can differ while the state does not, for
+					// example when true replaces an empty text.
+					bool? wasActive = this.ReadStoredActive();
 					this._symbols["IsActive"].Value = value.Value.ToString();
 					this.OnPropertyChanged("IsActive");
+					if(wasActive != value)
+						this.OnActiveSwitched();
 				}
 			}
 		}
@@ -229,6 +265,19 @@
 			Template.RunTests();
 		}
 		
+		/// <summary>
+		/// Tells whether SubDir currently accepts a value, which is the case only while its parent
+		/// symbol IsActive is on. Not a symbol itself, but announced through PropertyChanged when
+		/// IsActive is switched, so that a form can bind the enabled state of a field to it.
+		/// </summary>
+		public bool CanSetSubDir
+		{
+			get
+			{
+				return(IsActive != null && IsActive.Value);
+			}
+		}
+		
 		[StringSymbol("SubDir", "", Label = "Place the Test Files in SubDirectory", IsRequired = true, Help = "Allows to configure if the Generated Test Class should go into a separate directory (default = yes) or if they should be generated in the root Generation Directory.", ParentSymbol = "IsActive", HasDefaultValue = true)]
 		public string SubDir
 		{
@@ -236,7 +285,7 @@
 			{
 				// While IsActive is false, the child symbol reads as null instead of its stored
 				// path.
-				if(IsActive == null || !IsActive.Value){
+				if(!this.CanSetSubDir){
 					return (null);
 				}
 				// Only null falls back to the App_Code path; an empty string is returned as
@@ -249,7 +298,7 @@
 			{
 				// Writes are refused while the parent symbol is off, unlike the getter, which just
 				// returns null.
-				if(IsActive == null || !IsActive.Value){
+				if(!this.CanSetSubDir){
 					throw(new Exception("parentSymbol IsActive not enabled, no setting allowed"));
 				}
 				if(value != null && value.Length > 2147483647)
